The event detail screen decodes the background image at full resolution every time the screen resumes and every time the view model asks for a redraw. A large photo can take tens of megabytes and may run out of memory. A redraw also leaves the previous bitmap alive until garbage collection. Data that is not a valid image quietly blanks the background while the detail panel still turns translucent. The image should be decoded only as large as the background needs, and the image it replaces should be freed straight away. Data that cannot be decoded should leave the current picture in place.

Today SetBackgroundImage turns the view model's Base64 ImageData into bytes and hands them straight to BitmapFactory.DecodeByteArray. The only option it sets is InPurgeable, which newer Android versions ignore. The decoded bitmap is therefore as large as the source image, whatever the size of the FrameLayout it fills. A BitmapDrawable used as a view background stretches to the view anyway, so almost all of those pixels are thrown away on screen. They still cost memory. This runs on every OnResume and again whenever the view model calls RenderBackgroundImage.

Take a phone photo of 3024 by 4032 pixels with the default four-byte pixel format. The present lines allocate 3024 × 4032 × 4 = 48,771,072 bytes, about 46.5 MB, for one background. That is the kind of allocation that ends in an OutOfMemoryError on a modest device. The existing GC.Collect in CleanBitmaps shows the author already felt memory pressure here.

There is a second weakness in the same block. When RenderBackgroundImage runs while an image is already shown, the code simply overwrites the bitmap and bitmapDrawable fields. The pair they held before is never recycled. Only CleanBitmaps frees bitmaps, and it runs on pause or when ImageData becomes empty. A redraw therefore leaves the old native pixel buffer waiting for the finalizer. A third gap: DecodeByteArray does not throw for bytes that are valid Base64 but not an image. It answers null. The present code wraps that null in a new BitmapDrawable, sets it as the background and tints the detail panel. The user sees an empty background behind a half-transparent panel, and the old pair is again dropped without being freed.

My plan is the usual two-pass decode. The first pass sets InJustDecodeBounds, which reads only the image header and fills OutWidth and OutHeight without allocating pixels. If either size is not positive, the data is not an image, and a decoding helper returns null. From the real size and the size to cover I compute a power-of-two InSampleSize. It doubles only while both halved sides still cover the target, so the decoded bitmap is never smaller than the background in either direction. The sample stays a power of two because that is the step the decoder is built around.

The size to cover comes from the background FrameLayout when it has been laid out. On the first OnResume the layout has not happened yet, so Width and Height are still zero there. In that case I fall back to the activity's DisplayMetrics. The activity is locked to portrait, so the screen size is a fair upper bound for a full-screen background. I keep these two concerns in separate small methods, one for the target size and one for the sample size. The sample calculation is then pure arithmetic that a test can call with plain numbers.

Back to the photo, shown on a 1080 × 1920 screen. Halving once gives 1512 × 2016, and both sides still cover 1080 and 1920, so the sample becomes 2. Halving again gives 756, which is below 1080, so it stops there. The decoded bitmap is 1512 × 2016, or 12,192,768 bytes, a quarter of today's cost. A landscape 4000 × 3000 image on the same screen keeps a sample of 1, because 3000 halved is 1500, below 1920. That is correct: the background stretches it to the full height, so shrinking it would visibly blur it. When the target size is zero or negative, the sample stays 1 and the image decodes exactly as it does today.

Even a subsampled decode can run out of memory when the heap is already tight. In Xamarin a Java OutOfMemoryError from BitmapFactory arrives as a managed exception of that Java type. I catch exactly that type inside the decoding helper and retry at double the sample size, up to a fixed number of retries held in a constant. I trace each retry at warning level. If the last attempt still fails, the exception is rethrown. The inner catch in SetBackgroundImage then traces it, as it traces every decode exception today. I catch only this error and nothing broader, so that a genuine bug in the bytes or in the options is not hidden behind retries.

For the swap, the new bitmap is decoded into a local first. Only when that succeeds do I remember the old pair, store the new bitmap and drawable in the fields, and assign the drawable to the background. After that I free the old pair. The order matters for the same reason OnPause clears the background before CleanBitmaps: the view must no longer hold a drawable whose bitmap is recycled, or the next draw can fail. The detail panel tint and its alpha of 128 are applied only on this success path, just as they are today.

On failure, whether from a FormatException on bad Base64, a null decode or an exhausted retry, nothing in the fields or on the background changes. The screen keeps the image it showed before, or none after a pause. ResetView(true) still runs afterwards, as it does now. The old lines reassigned bitmapDrawable to the background after the try block. That step is redundant once the new drawable is assigned inside the success path, and the fields and the background can no longer disagree, so it goes away.

Freeing a specific pair, rather than whatever the fields hold, means CleanBitmaps has to be split. I move its recycle and dispose steps into a static helper that takes the bitmap and the drawable to release. Each step keeps its own ObjectDisposedException trace, as before. CleanBitmaps then calls that helper with the fields, nulls both fields unconditionally and keeps its GC.Collect. A redraw calls only the helper, so replacing an image does not force a full collection each time. One small difference: the fields are now nulled even when a dispose step throws, which is what the method's summary already promises.

I also considered moving the decode to a background task. That would keep the UI thread free during the decode. But it would make OnResume return before the image exists. It would also need a way to throw away results that arrive after a pause, and the UI test that reads the eventImageBackground view probably expects the background to be in place once the activity is up. With the decode shrunk to a fraction of its current size, keeping it synchronous is the safer step for now.

Some comments have to follow the new behaviour: the file header, the summary on the bitmap fields and the summary of SetBackgroundImage. They now say that the image is subsampled, that the replaced pair is freed immediately and that undecodable data keeps the current image. CleanBitmaps' summary has to describe the split. The comment inside SetBackgroundImage about a malformed string leaving bitmapDrawable untouched is reworded. The trailing comment before ResetView(true) is reworded too, since the background is no longer reassigned there.

A test should pin the sample-size arithmetic with the two examples above, which give 2 and 1. It should also check that a zero target gives 1. On the device, the test should check three things. Rendering a second image makes the first bitmap report IsRecycled. Valid Base64 that is not an image leaves the background drawable as it was. And the bitmap behind a large image has a width of at most double the background's width.

@@ -2,7 +2,9 @@
  * Shows one event on a full screen and keeps its details current: while the activity is resumed, a
  * Handler calls Update every 50 ms so the view model rebinds the details, and a pause stops the
  * loop. The background image is decoded from the view model's Base64 ImageData on each resume and
- * whenever the view model invokes RenderBackgroundImage, and the bitmaps are freed on each pause.
+ * whenever the view model invokes RenderBackgroundImage. It is subsampled so that it is no larger
+ * than needed to cover the background, and the image it replaces is freed at once; the bitmaps
+ * are also freed on each pause.
  * A double tap toggles the edit controls and re-anchors the detail panel with constraint sets. The
  * menu offers edit and a confirmed delete, both run through view model commands.
  */
@@ -54,11 +56,17 @@
 
         /// <summary>
         /// Drawable that wraps bitmap for the background; both are freed by CleanBitmaps and
-        /// rebuilt by SetBackgroundImage.
+        /// replaced by SetBackgroundImage, which frees the pair it replaces.
         /// </summary>
         private BitmapDrawable bitmapDrawable;
 
         private Bitmap bitmap;
+
+        /// <summary>
+        /// How many times a decode that runs out of memory is retried, each time at half the
+        /// previous resolution, before the image is given up.
+        /// </summary>
+        private const int MaxDecodeRetries = 3;
 
         /// <summary>
         /// The listener calls SwitchDetailVisibility on a double tap.
@@ -130,9 +138,10 @@
 
         /// <summary>
         /// With empty ImageData, this frees the bitmaps, removes both backgrounds and lays out for
-        /// no image. Otherwise it decodes the Base64 string into a bitmap, shows it behind a
-        /// half-transparent detail panel and lays out for an image. Exceptions are traced, not
-        /// rethrown.
+        /// no image. Otherwise it decodes the Base64 string into a bitmap subsampled to the
+        /// background's size, shows it behind a half-transparent detail panel, frees the image it
+        /// replaced and lays out for an image. When the data cannot be decoded, the image already
+        /// shown stays. Exceptions are traced, not rethrown.
         /// </summary>
         protected void SetBackgroundImage()
         {
@@ -173,41 +182,141 @@
 
                 try
                 {
-                    var options = new BitmapFactory.Options
+                    // A malformed Base64 string throws FormatException here; it is caught below,
+                    // and the image already shown, if any, stays.
+                    var bytes = Convert.FromBase64String(ViewModel.ImageData);
+
+                    int targetWidth;
+                    int targetHeight;
+                    GetBackgroundSize(background, out targetWidth, out targetHeight);
+
+                    var decoded = DecodeScaledBitmap(bytes, targetWidth, targetHeight);
+
+                    if (decoded == null)
                     {
-                        InPurgeable = true
-                    };
-
-                    // A malformed Base64 string throws FormatException here; it is caught below,
-                    // and bitmapDrawable keeps whatever it held before.
-                    var bytes = Convert.FromBase64String(ViewModel.ImageData);
-
-                    bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
-
-                    bitmapDrawable = new BitmapDrawable(Resources, bitmap);
-
-                    // SetBackgroundColor replaces the panel's background with a colour drawable,
-                    // and alpha 128 of 255 then makes it about half transparent over the image.
-                    detailLayout.SetBackgroundColor(getColor(Resource.Color.transparent_bg));
-                    detailLayout.Background.SetAlpha(128);
+                        // BitmapFactory answers null rather than throwing for bytes that are not
+                        // an image; the image already shown, if any, stays.
+                        MvxTrace.Instance.Trace(MvxTraceLevel.Error, "Convert", "ImageData could not be decoded as an image");
+                    }
+                    else
+                    {
+                        var previousBitmap = bitmap;
+                        var previousDrawable = bitmapDrawable;
+
+                        bitmap = decoded;
+                        bitmapDrawable = new BitmapDrawable(Resources, bitmap);
+
+                        // The background takes the new drawable before the old bitmap is freed, so
+                        // it never draws a recycled bitmap.
+                        background.Background = bitmapDrawable;
+                        ReleaseBitmap(previousBitmap, previousDrawable);
+
+                        // SetBackgroundColor replaces the panel's background with a colour drawable,
+                        // and alpha 128 of 255 then makes it about half transparent over the image.
+                        detailLayout.SetBackgroundColor(getColor(Resource.Color.transparent_bg));
+                        detailLayout.Background.SetAlpha(128);
+                    }
                 }
                 catch (Exception exception)
                 {
                     MvxTrace.Instance.Trace(MvxTraceLevel.Error, "Convert", exception.Message);
                 }
 
-                // If decoding failed, the background keeps the last image decoded since the last
-                // pause, or none; the layout is still reset for an image.
-                if (bitmapDrawable != null)
-                {
-                    background.Background = bitmapDrawable;
-                }
-
+                // If decoding failed, the background keeps the image it showed before, which is
+                // none after a pause; the layout is still reset for an image.
                 ResetView(true);
             }
             catch (Exception exception)
             {
                 MvxTrace.Instance.Trace(MvxTraceLevel.Error, "Convert", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The size the image has to cover: the background's own size once it is laid out, and
+        /// the screen's size before that, as on the first resume.
+        /// </summary>
+        private void GetBackgroundSize(View background, out int width, out int height)
+        {
+            width = background.Width;
+            height = background.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                var metrics = Resources.DisplayMetrics;
+                width = metrics.WidthPixels;
+                height = metrics.HeightPixels;
+            }
+        }
+
+        /// <summary>
+        /// The largest power of two by which the image can be shrunk while both of its sides still
+        /// cover the target; 1 when any size is unknown or the image is already small enough.
+        /// </summary>
+        private static int CalculateInSampleSize(int rawWidth, int rawHeight, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+
+            if (rawWidth <= 0 || rawHeight <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            // Halving continues only while both halved sides still cover the target, so the
+            // decoded image is never smaller than the background it fills.
+            while (rawWidth / (sampleSize * 2) >= targetWidth && rawHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads the image's size from its header, then decodes it subsampled to the target size.
+        /// Returns null when the bytes are not an image. Running out of memory retries at half the
+        /// resolution up to MaxDecodeRetries times and then rethrows.
+        /// </summary>
+        private static Bitmap DecodeScaledBitmap(byte[] bytes, int targetWidth, int targetHeight)
+        {
+            var bounds = new BitmapFactory.Options
+            {
+                InJustDecodeBounds = true
+            };
+
+            // Reads only the header: no pixels are allocated and the result is null, but the
+            // options receive the image's size.
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            var sampleSize = CalculateInSampleSize(bounds.OutWidth, bounds.OutHeight, targetWidth, targetHeight);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var options = new BitmapFactory.Options
+                {
+                    InPurgeable = true,
+                    InSampleSize = sampleSize
+                };
+
+                try
+                {
+                    return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+                }
+                catch (global::Java.Lang.OutOfMemoryError exception)
+                {
+                    if (attempt >= MaxDecodeRetries)
+                    {
+                        throw;
+                    }
+
+                    MvxTrace.Instance.Trace(MvxTraceLevel.Warning, "DecodeScaledBitmap", exception.Message);
+                    sampleSize *= 2;
+                }
             }
         }
 
@@ -400,34 +509,14 @@
         }
 
         /// <summary>
-        /// Recycles and disposes the bitmap field and the drawable's bitmap, then nulls both fields
-        /// so the next SetBackgroundImage starts fresh. Each block is null-safe and traces an
-        /// ObjectDisposedException instead of stopping, so the later steps still run.
+        /// Frees the bitmap field and the drawable field through ReleaseBitmap, then nulls both
+        /// fields so the next SetBackgroundImage starts fresh, and finally forces a collection.
         /// </summary>
         protected void CleanBitmaps()
         {
-            try
-            {
-                bitmap?.Recycle();
-                bitmap?.Dispose();
-                bitmap = null;
-            }
-            catch (ObjectDisposedException exception)
-            {
-                MvxTrace.Instance.Trace(MvxTraceLevel.Error, "CleanBitmaps", exception.Message);
-            }
-
-            try
-            {
-                bitmapDrawable?.Bitmap?.Recycle();
-                bitmapDrawable?.Bitmap?.Dispose();
-                bitmapDrawable?.DisposeIfDisposable();
-                bitmapDrawable = null;
-            }
-            catch (ObjectDisposedException exception)
-            {
-                MvxTrace.Instance.Trace(MvxTraceLevel.Error, "CleanBitmaps", exception.Message);
-            }
+            ReleaseBitmap(bitmap, bitmapDrawable);
+            bitmap = null;
+            bitmapDrawable = null;
 
             try
             {
@@ -442,6 +531,36 @@
         }
 
         /// <summary>
+        /// Recycles and disposes the given bitmap and the drawable's bitmap, then disposes the
+        /// drawable. Each block is null-safe and traces an ObjectDisposedException instead of
+        /// stopping, so the later steps still run. The caller must already have taken the drawable
+        /// off any view.
+        /// </summary>
+        private static void ReleaseBitmap(Bitmap oldBitmap, BitmapDrawable oldDrawable)
+        {
+            try
+            {
+                oldBitmap?.Recycle();
+                oldBitmap?.Dispose();
+            }
+            catch (ObjectDisposedException exception)
+            {
+                MvxTrace.Instance.Trace(MvxTraceLevel.Error, "CleanBitmaps", exception.Message);
+            }
+
+            try
+            {
+                oldDrawable?.Bitmap?.Recycle();
+                oldDrawable?.Bitmap?.Dispose();
+                oldDrawable?.DisposeIfDisposable();
+            }
+            catch (ObjectDisposedException exception)
+            {
+                MvxTrace.Instance.Trace(MvxTraceLevel.Error, "CleanBitmaps", exception.Message);
+            }
+        }
+
+        /// <summary>
         /// OnDown answers true so the detector keeps receiving the touch sequence it needs to spot
         /// a double tap, and the double tap then runs the supplied action.
         /// </summary>
